In the external rules tree, folders come before rules, but siblings of the same kind keep the tree's default order, so numbered names probably list as Rule1, Rule10, Rule2. Numbered rules and folders should follow the value of their numbers, so a user finds Rule2 before Rule10. Folders must still precede rules. Anything that reads siblings in tree order may see the new sequence.

The sort handler only decides between a directory and a rule: it sets Result to -1 or 1 for those pairs and, as its comment says, leaves Result as the tree computed it when both nodes are of the same type. That default is probably an ordinary text comparison, which reads digits one character at a time. People who number their rules or folders therefore get an order that stops making sense at ten.

The gap is in the same-type case, so that is where I add a branch. It compares the two cell values the event supplies, since those are what the tree is sorting; the tag names may be full paths and need not match the sorted value. Before comparing, I pad every run of digits with zeros to a common width and then do a culture-aware string comparison. I considered splitting names into text and number pieces and comparing them piece by piece, but that changes how punctuation ranks against digits: Rule.iLogicVb would fall after Rule2.iLogicVb, because the text piece "Rule" is shorter than "Rule.". Padding leaves all non-digit characters where they are, and it never parses a number, so a very long digit run cannot overflow.

Take Rule10 as the first node and Rule2 as the second. At present neither condition matches, Result stays at the tree's own value, and with a text comparison that is negative because 1 sorts before 2, so Rule10 comes first. With the new branch the width is 6, the length of the longer name, so the names compare as Rule000010 and Rule000002; the result is positive and Rule2 comes first. For a folder named Phase 9 and a rule named Phase 12, the directory condition still matches first and Result is -1, exactly as now.

Some pairs need care. Rule02 and Rule2 become identical after padding, so the comparison gives 0; I then leave Result alone, and the tree's own order breaks the tie. Names without digits pass through unpadded and get a plain culture comparison, which probably agrees with the default. I use it for them too, rather than skipping them, because mixing two comparison rules among siblings could give the sort contradictory answers. If either value is not a string, Result stays untouched. The new result follows the same ascending sense as the existing -1 and 1; how the tree combines Result with a descending column still has to be checked in the running dialog.

A test should pin down Rule2 before Rule10, the same for two folders, a folder before a rule whatever their numbers, and Rule02 against Rule2 keeping the incoming Result. Code that walks the nodes in order will probably return paths in the new sequence as well, which seems right, since it then matches what the user sees. The regular expression is a single static instance, and padding two short names per comparison should be cheap for a tree of rule files.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using DevExpress.XtraTreeList;
     using DevExpress.XtraTreeList.Nodes;
     using iLogic.ExternalRules;
@@ -179,8 +180,8 @@
                 return;
             }
 
-            // Only a directory–rule pair is ordered here. For two nodes of the same type, Result
-            // is left as the tree computed it.
+            // A directory goes before a rule. Two nodes of the same type are ordered by name, with
+            // numbers compared by value. If the names tie, Result is left as the tree computed it.
             RuleTreeNodeType nodeType1 = GetExternalRuleTreeNodeTypeEnhanced(e.Node1);
             RuleTreeNodeType nodeType2 = GetExternalRuleTreeNodeTypeEnhanced(e.Node2);
             if (nodeType1 == RuleTreeNodeType.Directory && nodeType2 == RuleTreeNodeType.Rule)
@@ -191,6 +192,34 @@
             {
                 e.Result = 1;
             }
+            else if (nodeType1 == nodeType2 && e.NodeValue1 is string name1 && e.NodeValue2 is string name2)
+            {
+                int nameResult = CompareNumberedNames(name1, name2);
+                if (nameResult != 0)
+                {
+                    e.Result = nameResult;
+                }
+            }
+        }
+
+        private static readonly Regex DigitRunRegex = new Regex("[0-9]+");
+
+        /// <summary>
+        /// Compares names so that "Rule2" comes before "Rule10". Digit runs are padded to the length
+        /// of the longer name, which no run can exceed.
+        /// </summary>
+        private static int CompareNumberedNames(string name1, string name2)
+        {
+            int width = Math.Max(name1.Length, name2.Length);
+            return string.Compare(
+                PadDigitRuns(name1, width),
+                PadDigitRuns(name2, width),
+                StringComparison.CurrentCulture);
+        }
+
+        private static string PadDigitRuns(string name, int width)
+        {
+            return DigitRunRegex.Replace(name, run => run.Value.PadLeft(width, '0'));
         }
 
         /// <summary>
